The relations manager can tell which entity definition belongs to a business server, but nothing answers the opposite question. Code that starts from an entity definition and needs the business server behind it has to search the registrations itself.

Make it possible to ask for the business servers registered for an entity definition. Several servers may share one definition today and that must stay legal, so the answer has to list all of them, in registration order. A definition nobody registered should give an empty answer, not an error. Existing registrations and lookups must behave as they do now.

The link between business servers and entity definitions lives in one Hashtable, businessEntity, keyed by business server name. Add_Business_Entity does a single Add into it and GetEntityDefinitionFromBusiness reads it by that key. The comment on the getter says outright that the map is one-way. So a caller that holds an entity definition name has no direct route to its server, and the only way back is to walk the whole table comparing values. BusinessEntity is protected, so only a subclass can do even that.

The obvious move is to copy the paired helpers, whose neighbouring comment says that writing both directions makes the link one-to-one. That would be wrong here. Hashtable.Add rejects a repeated key but does not look at values, so two business servers can name the same entity definition today without complaint. A plain reverse Add keyed by entity name would throw ArgumentException on the second server and break registrations that are legal now. The reverse side therefore has to be one-to-many, and the lookup has to return several names.

Take two registrations, "App.OrdersBSL" with "App.OrdersED" and then "App.OrdersArchiveBSL" with "App.OrdersED". Under the present lines both succeed, and asking for the entity of either server gives "App.OrdersED", but nothing can be asked about "App.OrdersED" itself. Under the new lines both still succeed and both forward lookups give the same answer, while GetBusinessesFromEntityDefinition("App.OrdersED") returns an array holding "App.OrdersBSL" and "App.OrdersArchiveBSL", in that order.

For storage I want a Hashtable from entity name to a StringCollection of server names. A NameValueCollection looks tempting because it gathers values under one key, but its default key comparison ignores case, whereas the Hashtable used for the forward direction distinguishes case. Two entity names differing only in case would then be merged in one direction and separate in the other. Its indexer also joins values with commas, which I would have to take apart again. StringCollection comes from System.Collections.Specialized and keeps insertion order, which is exactly what the answer needs.

I also considered scanning businessEntity on each request and storing nothing new. That has one real advantage: it would see pairs that a subclass puts straight into the protected BusinessEntity table. But Hashtable enumeration order is unspecified, so the order of servers sharing an entity would be arbitrary. I prefer the stored reverse map, filled by the helper, and I state on its property that pairs written directly to BusinessEntity do not appear there. Whether any subclass does that still has to be checked; the helper is probably the normal route.

Order inside the helper matters. The forward Add stays first, so registering a server name twice still throws ArgumentException from the same call as before, and it does so before the reverse map is touched. If "App.OrdersBSL" is registered a second time with "App.OtherED", the exception leaves no trace of that server under "App.OtherED". The two directions cannot drift apart through a rejected registration.

A null entity name needs care. A Hashtable accepts null as a value, so Add_Business_Entity("App.OrdersBSL", null) passes today, but null as a key throws ArgumentNullException. If I indexed the reverse map without looking, a call that works now would start to fail. The helper therefore returns after the forward Add when the entity name is null. There is no definition to look up from in that case, so nothing useful is lost.

For an entity definition that was never registered, I return an empty array and not null. The single-name getter next to it gives null because it has one name or none, but here the honest answer is a list of zero servers, and a caller can loop over it without a special case. Passing null as the entity name still throws ArgumentNullException from the Hashtable indexer, just as GetEntityDefinitionFromBusiness does for a null server name. The names are copied into a fresh array, so a caller that changes the result cannot disturb the registrations.

The new map has to exist before any pair is registered, so it is created right beside businessEntity in the constructor, where the other maps begin. The new lookup is a public method on this class. I am not extending ILayersRelationsManager, because any other implementation of it would have to follow; code that holds only the interface would need the class type to reach the method. The opening comment, the helper's summary and the one-way remark on the getter all need rewording, since they would otherwise describe the old situation.

A test should use a small subclass that registers pairs through the protected helper. It should pin down one server for one entity, two servers sharing an entity in registration order, and an empty array for an unknown name. It should also check that entity names differing only in case stay apart, that a duplicate server name still throws and leaves the reverse answer unchanged, that a null entity name is still accepted, and that altering a returned array does not affect the next call.

@@ -1,5 +1,6 @@
 /*
- * Holds the name-to-name maps that link the layers: business servers to entity definitions, BSFs
+ * Holds the name-to-name maps that link the layers: business servers to entity definitions and
+ * back (several servers may share one definition), BSFs
  * to business servers and back, BSFs to presentations and back, batch-process server, state-full
  * and presentation names in both directions, and output options to request presentations and back.
  * The constructor creates every map, registers the framework's own pairs in FrameworkConfigure and
@@ -18,6 +19,8 @@
 	{
 		//BusinessServer-BusinessEntity
 		private Hashtable businessEntity;
+		//BusinessEntity-BusinessServers (a StringCollection for each entity)
+		private Hashtable entityBusinesses;
 		//BusinessStateFull-BusinessServer
 		private Hashtable businessClientFacadeBusinessServer;
 		//BusinessServer-BusinessStateFull
@@ -47,6 +50,7 @@
 		public BaseLayersRelationsManager()
         {
 			this.businessEntity = new Hashtable();
+			this.entityBusinesses = new Hashtable();
 
 			this.businessClientFacadeBusinessServer = new Hashtable();
 			this.businessServerBusinessStateFull = new Hashtable();
@@ -77,6 +81,15 @@
 			get { return this.businessEntity; }
 		}
 
+		/// <summary>
+		/// Reverse of BusinessEntity, filled by Add_Business_Entity only: pairs written directly
+		/// to BusinessEntity do not appear here.
+		/// </summary>
+		protected Hashtable EntityBusinesses
+		{
+			get { return this.entityBusinesses; }
+		}
+
 		protected Hashtable BusinessStateFullBusinessServer
 		{
 			get { return this.businessClientFacadeBusinessServer; }
@@ -159,11 +172,27 @@
 
 		/// <summary>
 		/// As in every helper here, Hashtable.Add throws ArgumentException for a key already
-		/// present, so each name can be registered once per map, framework names included.
+		/// present, so each business name can be registered once, framework names included.
+		/// An entity name may be repeated: its business servers are gathered in order.
 		/// </summary>
 		protected void Add_Business_Entity(String businessName, String entityName)
 		{
+			// This Add goes first, so a rejected business name never reaches the reverse map.
 			this.BusinessEntity.Add(businessName, entityName);
+
+			// A null entity name is a valid value above, but it cannot be a Hashtable key.
+			if (entityName == null)
+			{
+				return;
+			}
+
+			StringCollection businessNames = (StringCollection) this.EntityBusinesses[entityName];
+			if (businessNames == null)
+			{
+				businessNames = new StringCollection();
+				this.EntityBusinesses.Add(entityName, businessNames);
+			}
+			businessNames.Add(businessName);
 		}
 		/// <summary>
 		/// Writing both directions makes the link one-to-one: a BSF maps to one business server and
@@ -247,11 +276,29 @@
 		}
 
 		/// <summary>
-		/// One-way map: there is no lookup from an entity definition back to its business server.
+		/// A business server has one entity definition; GetBusinessesFromEntityDefinition goes
+		/// the other way.
 		/// </summary>
 		public String GetEntityDefinitionFromBusiness(String businessName)
 		{
 			return (String) this.businessEntity[businessName];
+		}
+
+		/// <summary>
+		/// Gives every business server registered for the entity definition, in registration
+		/// order, or an empty array when there is none. The array is a copy.
+		/// </summary>
+		public String[] GetBusinessesFromEntityDefinition(String entityName)
+		{
+			StringCollection businessNames = (StringCollection) this.EntityBusinesses[entityName];
+			if (businessNames == null)
+			{
+				return new String[0];
+			}
+
+			String[] names = new String[businessNames.Count];
+			businessNames.CopyTo(names, 0);
+			return names;
 		}
 
 
